Turning a measure name into its aggregate SQL fragment repeats setup work on every call. A scalar measure has two metadata lookup helpers built for it, and any other measure gets a lookup helper plus a whole new calculated-measure handler, although metadata and placeholder replacer never change during the handler's life. Queries that select many measures go through this path once per measure, so the cost grows with the selection. Please make that setup happen at most once per handler, and only when needed. The fragments produced, the rounding and the existing entry points must stay as they are.

Handle begins by constructing a MetadataLookupHelper just to call GetMeasure, then throws it away. If the measure is scalar, it calls the static GetExpressionForScalarMeasure, which constructs a second helper over the same DatabaseMetadata to call GetMatchingScalar. If the measure is not scalar, it constructs a GetExpressionForCalculatedMeasure with the same metadata and the same replacer every time. None of these constructor inputs depend on the query: both come from the handler's own constructor and are held in get-only properties. So the work is repeated per measure for no reason that lies in the measure.

This matters because the handler lives longer than one call. GenerateRequiredEntitySelectionsForQuerySelections builds one from a query's period and metadata, and MeasureSelectionEntityIDResolver keeps one as a property, so each instance probably serves several measures. Take a handler asked for five scalar measures and three calculated ones. Today these lines build thirteen lookup helpers, two for each scalar and one for each calculated measure, and three calculated-measure handlers. With the setup shared, they build one of each. How much time that saves depends on what the helper does in its constructor, which I still have to check; if it only stores the metadata, the gain is fewer allocations, and if it prepares anything, the gain is larger.

I keep the two objects in Lazy properties instead of constructing them directly in the constructor. A handler that only ever sees scalar measures then never builds the calculated-measure handler, and creating a handler remains cheap. It also keeps failures where they are: if constructing the helper throws for some metadata, that still surfaces from Handle and not from the constructor. Lazy in its default mode publishes a single instance safely when two threads arrive together, so the handler gains no unsynchronised state of its own. The two old properties then have no reader left, because the constructor parameters are captured by the factories, so they can go.

The obvious alternative is to remember finished fragments by measure name. I don't want that here. It would hand the same IQueryFragment instance to several places in a query, and I would have to be sure no fragment is ever altered or tracked by identity after it is built. Sharing only the collaborators still gives each call its own Sum, Round and IsNull wrapping, so a scalar measure continues to come out as a sum over its matching scalar's summary-view column, rounded to six decimals and defaulted to zero.

The static method has to remain callable with a DatabaseMetadata and a Measure, since GetExpressionForCalculatedMeasure uses this class while filling its map of measure expressions. I therefore leave its signature alone and move the Sum construction into a small private method that takes a helper. The static method passes a new helper, Handle passes the shared one, and the column choice is written in one place. Formula terms that come through the static method still cost one helper each; fixing that would mean changing the calling class, which is outside this change.

Reuse does rest on two assumptions. The lookup helper must not carry state from one lookup to the next or go stale if the metadata changes during the handler's life, and the calculated-measure handler must not accumulate anything between calls. The map it fills with Add would be a problem if it belonged to the instance, because the same name added twice would throw; its camel-case name suggests a local variable, but I should confirm that before relying on it.

A test should use one handler to ask for a scalar measure, then a calculated one, then both again, and compare each fragment's SQL with what a fresh handler gives for the same name. Repeating the calculated measure is the important part, since that exposes leftover state. A second case should call the static method directly and check that its result is still a plain sum without rounding. The comments that describe a handler being created on each call also need to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Produces the aggregate SQL fragment for one measure, looked up by name. A scalar measure becomes
  * a Sum over the summary-view column of its matching scalar. Other measures go through
- * GetExpressionForCalculatedMeasure, which is built here with this handler's own metadata and
- * placeholder replacer. Either result is rounded to six decimals and wrapped by
- * IsNull.ReturningDefaultZero.
+ * GetExpressionForCalculatedMeasure, which is built here, once and on first need, with this
+ * handler's own metadata and placeholder replacer. Either result is rounded to six decimals and
+ * wrapped by IsNull.ReturningDefaultZero.
  */
+using System;
 using Dorlavex.Database.Metadata;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments;
@@ -20,28 +21,31 @@
         public GetExpressionForSumOfMeasure(IQueryHandler<ReplacePeriodBasedPlaceholdersQuery, string> periodBasedPlaceholderReplacer,
             DatabaseMetadata databaseMetadata)
         {
-            PeriodBasedPlaceholderReplacer = periodBasedPlaceholderReplacer;
-            DatabaseMetadata = databaseMetadata;
+            LookupHelper = new Lazy<MetadataLookupHelper>(() => new MetadataLookupHelper(databaseMetadata));
+            CalculatedMeasureHandler = new Lazy<GetExpressionForCalculatedMeasure>(
+                () => new GetExpressionForCalculatedMeasure(databaseMetadata, periodBasedPlaceholderReplacer));
         }
 
-        private IQueryHandler<ReplacePeriodBasedPlaceholdersQuery, string> PeriodBasedPlaceholderReplacer { get; }
-        private DatabaseMetadata DatabaseMetadata { get; }
+        // Handle runs once per selected measure, so what depends only on the constructor arguments
+        // is built on first need and then shared by all calls.
+        private Lazy<MetadataLookupHelper> LookupHelper { get; }
+        private Lazy<GetExpressionForCalculatedMeasure> CalculatedMeasureHandler { get; }
 
         public IQueryFragment Handle(GetExpressionForSumOfMeasureQuery query)
         {
-            var measure = new MetadataLookupHelper(DatabaseMetadata).GetMeasure(query.MeasureName);
+            var lookupHelper = LookupHelper.Value;
+            var measure = lookupHelper.GetMeasure(query.MeasureName);
             IQueryFragment expression;
 
             if (measure.IsScalar)
             {
-                expression = GetExpressionForScalarMeasure(DatabaseMetadata, measure);
+                expression = SumMatchingScalar(lookupHelper, measure);
             }
             else
             {
-                // A new calculated-measure handler is created on each call with the same
-                // DatabaseMetadata and replacer, so its period placeholders resolve against the
-                // same range.
-                expression = new GetExpressionForCalculatedMeasure(DatabaseMetadata, PeriodBasedPlaceholderReplacer)
+                // The calculated-measure handler has this handler's metadata and replacer, so its
+                // period placeholders resolve against the same range.
+                expression = CalculatedMeasureHandler.Value
                     .Handle(new GetExpressionForCalculatedMeasureQuery {Measure = measure});
             }
 
@@ -49,14 +53,18 @@
         }
 
         /// <summary>
-        /// GetExpressionForCalculatedMeasure also calls this for each measure named in a formula,
+        /// GetExpressionForCalculatedMeasure calls this for each measure named in a formula,
         /// so the terms inside a formula are plain sums without the six-decimal rounding applied in
         /// Handle.
         /// </summary>
         public static IQueryFragment GetExpressionForScalarMeasure(DatabaseMetadata databaseMetadata, Measure scalarMeasure)
         {
-            return new Sum(SummaryView.Columns.ForMeasureId(new MetadataLookupHelper(databaseMetadata).GetMatchingScalar(scalarMeasure)
-                .ID));
+            return SumMatchingScalar(new MetadataLookupHelper(databaseMetadata), scalarMeasure);
+        }
+
+        private static IQueryFragment SumMatchingScalar(MetadataLookupHelper lookupHelper, Measure scalarMeasure)
+        {
+            return new Sum(SummaryView.Columns.ForMeasureId(lookupHelper.GetMatchingScalar(scalarMeasure).ID));
         }
     }
 }
